In the level 8 game 3 round, any press of a wrong button (x1 to x4) ends the round with Game Over at once. There is no way to give players a little slack on this round. Designers should be able to set, per scene, how many wrong presses are tolerated before the round ends. A tolerated wrong press should stop that button from being pressed again and must not touch the saved "nxtGame" progress. Scenes that set nothing must behave exactly as they do today, with the first wrong press ending the round.

Today the round has two kinds of handler. The c1 to c8 handlers read their button's label, compare it with a1 to a8, and on a match bump the shared counter i and disable the button. Whichever handler reaches i == 8 runs the finish steps. The x1 to x4 handlers need no comparison. Each one logs "Game Over!", sets msg to "GAME OVER!", shows msg and btnGO, hides p1 and hides btnBack. x1 also stores "Level8_3" under the "nxtGame" key and calls PlayerPrefs.Save. x2 to x4 first copy their button's label into w2 to w4.

So the failure path is all-or-nothing. One stray tap on a wrong button throws away every match made so far, because the x1 summary says outright that i is not checked. Nothing in the class lets a scene relax that. The option I want is a per-scene allowance of wrong presses. Once that allowance is used up, the next wrong press ends the round exactly as the handlers do now.

The class already declares public ints named guess, question and limit, and limit in particular looks like it was meant for this. I am not going to reuse them. They are serialized fields, so whatever value a designer typed into them in the inspector is probably sitting in the scene already. Giving limit a meaning now could quietly change the rules of an existing scene. Two new serialized ints are safer. allowedMistakes defaults to 0, so every existing scene keeps the old behaviour. mistakes is public like i, to match how the class exposes its counters.

The counting belongs in one private helper, MistakeEndsRound, which takes the pressed button. It increments mistakes and returns true once mistakes > allowedMistakes, which means the caller should carry on into its Game Over steps. Otherwise it sets the button's interactable to false, logs how many mistakes remain, and returns false so the caller returns early. I considered copying the check into each of x1 to x4 the way the finish block is copied into c1 to c8. But that duplication is already awkward to keep in step, and the check here is short and identical for all four handlers.

Disabling a tolerated wrong button copies what the c handlers do for a match, where the existing comment explains that interactable = false stops a repeat click from counting twice. Here the reason is the mirror image: a player who double-taps the same wrong button should lose one mistake, not two. The press that ends the round does not need to disable its button, because the Game Over steps hide p1 anyway, and the buttons presumably live under it.

x1 needs the most care because it writes progress. Under the new lines the check comes first, before DontDestroyOnLoad(nxtGame), both SetString calls and PlayerPrefs.Save. A tolerated press of x1 therefore leaves the "nxtGame" key exactly as it was, and only the press that ends the round stores "Level8_3". That is what the task asks for. Saving a Game Over checkpoint while the player is still playing would be wrong.

x2 to x4 keep copying their label into w2 to w4 before the check. The label is recorded on every press, tolerated or not, which keeps the w fields a record of what was pressed. After that the check returns early if the allowance still covers the press, and the Game Over block runs unchanged otherwise. The comment inside x2 says that x2 to x4 show Game Over. That becomes only conditionally true, so I reword it to say they show Game Over once the mistakes run out and still leave the key alone.

Example with the default allowedMistakes of 0: pressing x2 makes mistakes 1, 1 > 0 is true, and the handler runs its Game Over block just as it does today. The same holds for x1, which still stores "Level8_3" and saves. The old behaviour is preserved for any scene that never sets the new field, and that is every scene today.

Example with allowedMistakes set to 2. The player presses x3: mistakes becomes 1, 1 > 2 is false, btnx3 is disabled, w3 still gets its label, and the log reads "Wrong! 1 mistake(s) left.". Then x1: mistakes becomes 2, 2 > 2 is false, btnx1 is disabled, the log reads "Wrong! 0 mistake(s) left.", and "nxtGame" is untouched. Then x4: mistakes becomes 3, 3 > 2 is true, and the Game Over block runs. Under the present lines the first of those presses would already have ended the round.

Edge cases. A negative allowedMistakes behaves like 0, because mistakes is at least 1 after the increment and so exceeds any negative value. There is no reset of mistakes inside the class. Neither is there one for i, and the round probably restarts by reloading the scene, which reinitialises both. Matches and mistakes do not interact: a player can still finish the round through c1 to c8 after some tolerated mistakes, and the finish path is not touched at all.

Feedback stays in the log, plus the visible change of the button going non-interactable. I thought about writing the remaining count into msg. But msg is hidden during play and only shown at the end. Showing it mid-round would probably collide with the layout, and the text would linger after the next correct match, since the c handlers do not clear it. The disabled button is enough visual feedback for the player.

The comments must follow the behaviour. The header says x1 to x4 end the round with Game Over and only x1 writes "Level8_3". I rewrite that to describe the mistake count, the default of 0, and that x1 writes only on the press that ends the round. The x1 summary claims it ends the round no matter how far it got. It keeps that point about i not being checked, but now says the end comes once the mistakes run out. The new fields get summaries in the same style as the one on a1 to a8.

For tests, the existing InlineData row that drives L8G3 with the eight labels and expects "GAME 3 FINISHED!" goes through the c handlers only, so it is unaffected. New cases should pin down a few things. With allowedMistakes at 0, one press of any x button ends the round, and x1 stores "Level8_3". With allowedMistakes at 2, two wrong presses leave p1 active and disable exactly those buttons, and the third press shows "GAME OVER!". A tolerated x1 press must leave "nxtGame" unchanged. And finishing through c1 to c8 after tolerated mistakes must still save nxtGame's text.

@@ -3,8 +3,11 @@
  * button and compare it with the expected string a1 to a8. On a match, the handler disables that
  * button and increments the shared counter i. A label that does not match leaves all state
  * untouched, and reaching i == 8 hides p1, shows the finished message and the Next button, and
- * saves the text of nxtGame to PlayerPrefs under "nxtGame". x1 to x4 end the round with Game Over,
- * and only x1 writes a value, "Level8_3", to that key.
+ * saves the text of nxtGame to PlayerPrefs under "nxtGame". x1 to x4 are wrong buttons: each press
+ * counts as a mistake, a press that allowedMistakes still covers disables that button, and the press
+ * that takes the count past allowedMistakes ends the round with Game Over. With allowedMistakes at 0,
+ * the default, the first wrong press ends the round. Only x1 writes a value, "Level8_3", to that key,
+ * and only when its press ends the round.
  */
 using System;
 using UnityEngine;
@@ -88,6 +91,17 @@
 	public Text msg;
 
 	public Text nxtGame;
+
+	/// <summary>
+	/// Number of wrong presses (x1 to x4) tolerated before the round ends with Game Over. 0 keeps
+	/// the first wrong press fatal; a negative value behaves the same as 0.
+	/// </summary>
+	public int allowedMistakes = 0;
+
+	/// <summary>
+	/// Wrong presses made so far in this round.
+	/// </summary>
+	public int mistakes;
 	
 	/// <summary>
 	/// Expected labels for btnc1 to btnc8 in order. A button whose label differs from its paired
@@ -273,10 +287,29 @@
 		}
 	}
 	/// <summary>
-	/// Ends the round no matter how far it got: i is not checked, so this works even after some
-	/// buttons have already matched.
+	/// Counts one wrong press. Returns true when the count has gone past allowedMistakes and the
+	/// round must end. Otherwise the pressed button is disabled, so the same wrong button cannot be
+	/// counted twice, and the round goes on.
+	/// </summary>
+	private bool MistakeEndsRound(Button btn){
+		mistakes++;
+		if (mistakes > allowedMistakes){
+			return true;
+		}
+		btn.interactable = false;
+		Debug.Log("Wrong! " + (allowedMistakes - mistakes) + " mistake(s) left.");
+		return false;
+	}
+
+	/// <summary>
+	/// Counts as a mistake and, once the mistakes run out, ends the round no matter how far it got:
+	/// i is not checked, so this works even after some buttons have already matched. A press that
+	/// allowedMistakes still covers leaves the "nxtGame" key untouched.
 	/// </summary>
 	public void x1(){
+		if (!MistakeEndsRound(btnx1)){
+			return;
+		}
 		Debug.Log("Game Over!");
 		msg.text = "GAME OVER!";
 		DontDestroyOnLoad(nxtGame);
@@ -290,9 +323,12 @@
 		btnBack.gameObject.SetActive(false);
 	}
 	public void x2(){
-		// x2 to x4 record the pressed button's label in w2 to w4 and show Game Over, but unlike x1
-		// they leave the "nxtGame" key as it was.
+		// x2 to x4 record the pressed button's label in w2 to w4 on every press and show Game Over
+		// once the mistakes run out, but unlike x1 they leave the "nxtGame" key as it was.
 		w2 = btnx2.GetComponentInChildren<Text>().text;
+		if (!MistakeEndsRound(btnx2)){
+			return;
+		}
 		Debug.Log("Game Over!");
 		msg.text = "GAME OVER!";
 		
@@ -303,6 +339,9 @@
 	}
 	public void x3(){
 		w3 = btnx3.GetComponentInChildren<Text>().text;
+		if (!MistakeEndsRound(btnx3)){
+			return;
+		}
 		Debug.Log("Game Over!");
 		msg.text = "GAME OVER!";
 		
@@ -313,6 +352,9 @@
 	}
 	public void x4(){
 		w4 = btnx4.GetComponentInChildren<Text>().text;
+		if (!MistakeEndsRound(btnx4)){
+			return;
+		}
 		Debug.Log("Game Over!");
 		msg.text = "GAME OVER!";
 
